When a career is prepared, the batch team lookup by id behaves differently from the single lookup. Filler-team ids and id 0 are never found, because only the stored team list is searched. Teams come back in cache order instead of the order the ids were requested. Duplicate ids are collapsed into one entry and reported as an error. The only error text is a bare "Failed to get all teams!". Separately, the live career team is moved to the end of any list it is swapped into, which reorders results.

The batch lookup should resolve every id exactly as the single lookup does. It should keep the requested order and duplicates, and name the ids it could not find. Swapping in the player's team should leave list order alone.

The cached branch of `GetTeams` calls `Instance.CacheTeams()` and then runs `Instance.cachedTeams.FindAll(t => teamIds.Contains(t.id))`. That is a filter over the cache, not a lookup per requested id. Three things follow. The result is in cache order, not in `teamIds` order. A repeated id produces only one entry. Any id that is not in `cachedTeams` is dropped. The only sign of trouble is the error "Failed to get all teams!" when the counts differ, and it does not say which ids were missing.

The single lookup, `GetTeam(int)`, resolves an id through several sources in turn. Id 0 gives a freshly built placeholder. The player's id gives `CareerManager.PlayerData.Team`. Ids where `TeamData.IsFillerTeam` is true go to `GetFillerTeam`. Only after all of those does it search `cachedTeams`. `CacheTeams` fills the cache from `DatabaseManager.Instance.GetAllTeams()`, and filler teams are fetched through separate calls, so that list probably does not hold them. If so, a filler id passed to `GetTeams` while an instance is prepared is silently lost. Passing the same id to `GetTeam` would have found it. League setup in the competition code builds a `teamIds` list from its mappings and calls `GetTeams`, so a group that contains a filler team would come up short.

The player-team swap in `ReplaceTeamWithPlayerTeam` adds its own reordering. It finds the stored entry whose id matches `CareerManager.PlayerData.TeamId`, removes it, and appends the live team at the end. This applies to the cache itself, to the `GetTeams` result, and to every `GetTeamsByLeagueRank` result. It also only ever handles the first matching entry, because it uses `Find`.

I want the cached `GetTeams` path to work per id. Each id in the order given should yield one entry, resolved the way `GetTeam(int)` resolves it, and each miss should be collected for a single error that lists the ids. One option is to loop and call `GetTeam(int)` for each id. That would be the shortest way to get identical semantics. But every miss in the cache would then log its own "Failed to find team from id" line. Every call that reaches the cache would also run a linear `Find` over the whole cache, so a batch costs the number of ids times the size of the cache. For that reason I am writing a small resolver that follows the same branches in the same order without logging. It looks ids up in a dictionary that is built once per `GetTeams` call from `cachedTeams`.

The dictionary lives only for that call and is not kept on the instance, so it adds no state that `FreeMemory` would have to clear. When `cachedTeams` holds the same id more than once, the first entry wins. That matches what `List.Find` returns in the single lookup, so the batch and single paths cannot disagree about which stored copy an id means. Null entries are skipped while building it.

The id 0 placeholder now has two users, so I am moving its construction into one helper that both call. The values stay id 0, name "Footy" and leagueRank 0. The existing comment above the id 0 check in `GetTeam(int)` stays accurate, because each call still builds a fresh object that is never cached.

`ReplaceTeamWithPlayerTeam` becomes an indexed loop. Every entry whose id equals the player's team id, and which is not already the live object, is overwritten in place with `CareerManager.PlayerData.Team`. The list keeps its length and its order, and duplicates are all handled. The reference check still skips entries that already hold the live team. I also skip null entries, which the old `Find` lambda would have dereferenced. The method keeps its name and its `ref` parameter, because `CacheTeams`, `GetTeams` and `GetTeamsByLeagueRank` all call it that way.

Here is a first example, outside a career. The cache holds ids 5 then 12, and the request is `teamIds` [12, 5, 12]. Today `FindAll` returns [5, 12], the count is 2 against 3, and "Failed to get all teams!" is logged. Under the new lines the result is [12, 5, 12], with the same instance for both 12 entries, and nothing is logged.

A second example is [5, F], where F is an id for which `IsFillerTeam` is true. Today the result is [5] with the bare error. Now the result is [5, filler team] from `GetFillerTeam`. If the resolver instead returns null for F, the result is [5] and the log reads "Failed to get all teams! Missing ids: F".

For the swap, take a league query that selects [A, P, B], where P is the stored copy of the player's team. Today it ends up as [A, B, live P]. With the new lines it is [A, live P, B].

The database branch of `GetTeams`, taken when `Instance` is null, stays as it is. Whatever order and duplicate handling `DatabaseManager.GetTeams` has still applies there, and only the in-place swap affects its result. That is why the documentation I am adding describes the ordering guarantee only for the prepared instance.

Callers notice several differences. Results from the cached path can now be longer, with one entry per id including duplicates, filler teams and the placeholder. They come back in request order. Missing ids no longer trigger the count-mismatch message; they trigger the new message that lists them. Anywhere the live team is swapped in, it sits where the stored copy was rather than at the end. In `GetTeamsByLeagueRank` the swap still runs after shuffling and truncation, so the player's team still appears only if its id survived the selection. I am extending that comment to say it now keeps its slot.

Callers that sort, or that add the results to pools one by one, are unaffected. A caller that happened to rely on the player's team being last would change, but I expect none does. `GetTeam(int)`, `GetTeam(mapping)` and the full-data getters keep their behaviour. `string.Join` is given a string array built with `ConvertAll`, so nothing beyond `System.Collections.Generic` and the base library is needed.

Tests should pin down the following with a prepared instance. Requested order is preserved. Duplicate ids yield duplicate entries and no error. A filler id resolves through `GetFillerTeam`. Id 0 yields the placeholder. An unknown id is omitted and named in the single error. In a career, the player's id yields the live team at its requested position. For `GetTeamsByLeagueRank`, a test should check that the live team replaces its stored copy without moving, and that a list containing the player's id twice has both entries replaced.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Caches team lists while an instance is prepared. When there is no instance, every static getter
-/// goes straight to DatabaseManager.
+/// goes straight to DatabaseManager. With an instance, batch lookups by id resolve each id the same
+/// way as the single lookup does.
 /// </summary>
 public class CareerTeamDataManager : MemoryCacher
 {
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Loads lazily once; force reloads. The player's team is swapped into the cached list itself,
-    /// so later searches find the live career team.
+    /// at the position of the stored copy, so later searches find the live career team.
     /// </summary>
     void CacheTeams(bool force = false)
     {
@@ -84,7 +85,7 @@
         // Id 0 returns a fresh placeholder on every call and is never cached.
         if (teamId == 0)
         {
-            return new TeamData() { id = 0, name = "Footy", leagueRank = 0 };
+            return CreatePlaceholderTeam();
         }
 
         if (CareerManager.InCareer && CareerManager.PlayerData.TeamId == teamId)
@@ -114,6 +115,12 @@
         return team;
     }
 
+    /// <summary>
+    /// With a prepared instance, returns one entry per requested id in the order the ids were
+    /// given, so duplicate ids yield duplicate entries. Every id is resolved the way GetTeam(int)
+    /// resolves it, including id 0, the live career team and filler teams. Ids that cannot be found
+    /// are left out and reported together in one error.
+    /// </summary>
     public static List<TeamData> GetTeams(List<int> teamIds)
     {
         List<TeamData> teams = null;
@@ -125,12 +132,31 @@
         else
         {
             Instance.CacheTeams();
-            teams = Instance.cachedTeams.FindAll(t => { return teamIds.Contains(t.id); });
-            // Only logged, so the caller may get fewer teams than ids. Duplicate ids in teamIds
-            // also cause this, because FindAll returns each team once.
-            if (teams.Count != teamIds.Count)
-            {
-                UnityEngine.Debug.LogError("Failed to get all teams!");
+            var cachedById = BuildCachedTeamLookup();
+            List<int> missingIds = null;
+
+            teams = new List<TeamData>(teamIds.Count);
+            foreach (var teamId in teamIds)
+            {
+                var team = ResolveTeamForBatch(teamId, cachedById);
+                if (team == null)
+                {
+                    if (missingIds == null)
+                    {
+                        missingIds = new List<int>();
+                    }
+
+                    missingIds.Add(teamId);
+                    continue;
+                }
+
+                teams.Add(team);
+            }
+
+            // Only logged, so the caller may get fewer teams than ids.
+            if (missingIds != null)
+            {
+                UnityEngine.Debug.LogError("Failed to get all teams! Missing ids: " + string.Join(", ", missingIds.ConvertAll(id => { return id.ToString(); }).ToArray()));
             }
         }
 
@@ -236,7 +262,7 @@
         }
 
         // Runs after truncation, so the player's team appears only if its id survived the
-        // selection.
+        // selection, and then in the slot its stored copy was selected into.
         ReplaceTeamWithPlayerTeam(ref teams);
 
         return teams;
@@ -248,6 +274,57 @@
         return GetTeamsByLeagueRank(countryId, leagueRank, ignoreTeamId).Count;
     }
 
+    /// <summary>
+    /// Id 0 is never stored, so every caller gets its own placeholder object.
+    /// </summary>
+    static TeamData CreatePlaceholderTeam()
+    {
+        return new TeamData() { id = 0, name = "Footy", leagueRank = 0 };
+    }
+
+    /// <summary>
+    /// Indexes the cached list by id for one batch lookup. The first entry wins when ids repeat,
+    /// matching what List.Find returns in the single lookup.
+    /// </summary>
+    static Dictionary<int, TeamData> BuildCachedTeamLookup()
+    {
+        var lookup = new Dictionary<int, TeamData>(Instance.cachedTeams.Count);
+        foreach (var team in Instance.cachedTeams)
+        {
+            if (team != null && !lookup.ContainsKey(team.id))
+            {
+                lookup.Add(team.id, team);
+            }
+        }
+
+        return lookup;
+    }
+
+    /// <summary>
+    /// Mirrors the cached branch of GetTeam(int) without its per-id logging, so GetTeams can
+    /// report every miss at once. Returns null when the id is not found.
+    /// </summary>
+    static TeamData ResolveTeamForBatch(int teamId, Dictionary<int, TeamData> cachedById)
+    {
+        if (teamId == 0)
+        {
+            return CreatePlaceholderTeam();
+        }
+
+        if (CareerManager.InCareer && CareerManager.PlayerData.TeamId == teamId)
+        {
+            return CareerManager.PlayerData.Team;
+        }
+
+        if (TeamData.IsFillerTeam(teamId))
+        {
+            return GetFillerTeam(teamId);
+        }
+
+        TeamData team;
+        return cachedById.TryGetValue(teamId, out team) ? team : null;
+    }
+
     static TeamData GetFillerTeam(int teamId)
     {
         // Filler teams already in memory are searched before falling back to the database.
@@ -278,8 +355,8 @@
     }
 
     /// <summary>
-    /// Matches by id. The replacement goes to the end of the list, which changes its order. The
-    /// reference check skips lists that already hold the live team.
+    /// Matches by id and swaps every matching entry in place, so the list keeps its order and
+    /// length. The reference check leaves entries that already hold the live team untouched.
     /// </summary>
     static void ReplaceTeamWithPlayerTeam(ref List<TeamData> teams)
     {
@@ -288,13 +365,18 @@
             return;
         }
 
-        var compareTeam = teams.Find(t => { return t.id == CareerManager.PlayerData.TeamId; });
-        if (compareTeam == null || (object)compareTeam == (object)CareerManager.PlayerData.Team)
-        {
-            return;
-        }
-
-        teams.Remove(compareTeam);
-        teams.Add(CareerManager.PlayerData.Team);
+        var playerTeamId = CareerManager.PlayerData.TeamId;
+        var playerTeam = CareerManager.PlayerData.Team;
+
+        for (int i = 0; i < teams.Count; i++)
+        {
+            var compareTeam = teams[i];
+            if (compareTeam == null || compareTeam.id != playerTeamId || (object)compareTeam == (object)playerTeam)
+            {
+                continue;
+            }
+
+            teams[i] = playerTeam;
+        }
     }
 }
